After reading the XML, PD_Index is 0 both when the element is missing and when it explicitly says 0, so a consumer cannot tell "not given" from a real zero. Let code ask whether a value was supplied. The XML we write and the value PD_Index returns must stay as they are.

PD_Index is a plain byte auto-property, and its own comment says that a missing element leaves 0. The serializer calls the setter only for elements it finds, so absence leaves the default in place, and that default is also a legitimate value. Nothing in the object records whether the setter ever ran. Schnittstelle exposes this type through GGP_Spezial, so whoever evaluates that object probably needs the difference to decide whether the index may be used.

I keep PD_Index as a non-nullable byte, because changing its type would break callers that read it into a byte and would make the serializer write a nil element for an absent value. Instead a nullable field sits behind it, and a read-only PD_IndexGesetzt reports whether that field has a value. I deliberately avoid the name PD_IndexSpecified: XmlSerializer treats that suffix as a switch for writing the element, so an object whose index was never assigned would stop emitting PD_Index, which changes the document a receiver gets today. The new property carries XmlIgnore to make plain that it is not part of the XML.

Take a document without the element: today PD_Index gives 0 and that is all one can learn; afterwards it still gives 0, and PD_IndexGesetzt is false. With an element containing 0, PD_Index is again 0, but PD_IndexGesetzt is true. Assigning 0 in code counts as supplied too. One limit remains: an object without an index is still written with 0, so reading that output back reports the value as supplied. Avoiding that would mean altering the output, which is not wanted here.

The header comment counts the byte among the auto-properties, so it has to be corrected. The private storage also changes, which matters only if someone persists this type with a field-based binary formatter; the class is meant for XmlSerializer, so probably nobody does, but it should be checked. Tests should pin both documents above, a nonzero value such as 7, and that a fresh instance still serializes PD_Index as 0 with no element for the new property.

@@ -1,6 +1,6 @@
 /*
- * Holds flags and one byte for XmlSerializer. Ten flags use explicit backing fields; three flags
- * and the byte are auto-properties, and both kinds map to XML the same way. Element names equal
+ * Holds flags and one byte for XmlSerializer. Ten flags and the byte use explicit backing fields;
+ * three flags are auto-properties, and both kinds map to XML the same way. Element names equal
  * the property names, but only the attribute strings decide what the XML must contain.
  */
 namespace SYRIVO.MELTENEX
@@ -31,6 +31,8 @@
 
 		private bool m_Gastgewerbe;
 
+		private byte? m_PD_Index;
+
 		/// <summary>
 		/// Uses an underscore prefix, unlike the m_ fields. Only the property and its element name
 		/// matter to serialization.
@@ -186,7 +188,24 @@
 		/// to deserialize, and a missing element leaves 0.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("PD_Index")]
-		public byte PD_Index { get; set; }
+		public byte PD_Index
+		{
+			get
+			{
+				return this.m_PD_Index.GetValueOrDefault();
+			}
+			set
+			{
+				this.m_PD_Index = value;
+			}
+		}
+
+		/// <summary>
+		/// True once PD_Index has been assigned, even with 0. Not part of the XML. The name avoids the
+		/// suffix "Specified", which would make XmlSerializer leave out an unassigned PD_Index.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool PD_IndexGesetzt { get { return this.m_PD_Index.HasValue; } }
 
 		[System.Xml.Serialization.XmlElementAttribute("UnbenannteGefahr")]
 		public bool UnbenannteGefahr { get; set; }
